Every player goes through the same fatality state, and the state remembers only once, for all of them, whether the splat has played and whether blood has been left on the ground. When two deaths overlap, the second player can get no splat or no blood, and one player's return can give another a second pool. The splat can also go off while a player is running back in.

Each death should show its own splat and its own pool, once each, however many players are down. The splat should belong to the death animation only, and should not be lost when a slow frame passes its moment.

The state is a singleton, and its own header says that one instance serves every player. Despite that, it holds two plain bool fields, SplatSound and BloodPuddle, that describe how far one particular death has come. With one body on the ground this mostly works. With two, each field answers for whichever player updates it last, and the answer is wrong for the other.

Take two players killed close together, A and B, with A updated first. Both reach keyframe 20 in the same frame. A's update finds SplatSound false, plays "fatality", sets the field and enables A's BloodEmitters2. B's update then finds KeyFrame equal to 20 but SplatSound already true, so B dies without sound and without the second set of emitters. The decal goes the same way: once A's finished death animation sets BloodPuddle, B's check fails and no decal is created at B's position.

The opposite mistake is there too. When A's DeathCooldown runs out, the respawn branch sets both fields to false. If B died a little later and is still lying with its animation done and its cooldown above zero, B's next update sees BloodPuddle false and creates a decal, even if B already has one. So an overlap can take blood away or double it, depending on timing alone.

The splat has a second problem that needs only one player. The check looks at the keyframe of the main track without asking which animation that track is playing. The respawn branch clears SplatSound in the same step that calls MoveToSpawn, and the player then stays in this state on the run track until he has come far enough. If the run animation has a keyframe 20, which is probable but still has to be checked against the assets, the splat plays again while the player jogs in. That also leaves SplatSound true, so the next death is silent.

The comparison is also exact: KeyFrame == 20. If the keyframe follows elapsed time, as it probably does, a long frame can go from 19 to 21 and the splat for that death never happens. Once the check is tied to the death animation, nothing later would make up for it, so I want both points settled together: the splat fires on the first frame at or beyond 20, in the death animation, if it has not fired for this death.

The root cause is that progress through a death is a property of a player and is stored on an object that all players share. I therefore give each player a small DeathProgress record with two flags, Splattered and PuddleLeft, and have the state look up the record at the start of Update. The two shared fields disappear, and Blink receives the record as a parameter, so it cannot reach for anyone else's.

The obvious alternative is to put the two flags on HB_Player next to DeathCooldown and RevivalBlink, which already live there. That would work, but it widens a class used far beyond this state for two details that only this state reads. Creating one state object per player is worse: HB_State_Smash passes HB_State_Fatality.Instance to ChangeState, the collision code compares CurrentState with that same Instance, and a match test asserts that identity. The singleton has to stay, so the per-player part belongs inside it.

For the lookup I choose ConditionalWeakTable from System.Runtime.CompilerServices over a Dictionary. The state lives in a static field, so a Dictionary would keep a player alive if a match were thrown away while he was lying dead and Deactivate never ran. The weak table does not hold on to its keys, and it matches them by reference, which is the right idea of sameness for a player. GetOrCreateValue also means Update always has a record to work with, even if a transition happens in an order I do not expect.

The lifetime of a record should be exactly one death. Activate removes any record the player still has before starting the animation, so the next Update makes a fresh one with both flags false. Deactivate removes it again after restoring RevivalBlink. Either removal would probably do alone in the normal flow, but starting clean in Activate is the one that guarantees a second death gets its own effects, and Remove does nothing harmful when there is no entry.

With that in place the respawn branch no longer has to reset anything, and it should not. Its only job becomes MoveToSpawn. Leaving Splattered true through the run back is correct, because the death it describes is not over until the state is left. I keep the test on "run" and "run_ball" as it is: it also sends a player back to the spawn if something else replaces his running animation, and this work gives no reason to alter that.

Running the overlapping case through the new lines, A and B both at keyframe 20 each have a record with Splattered false. A plays the splat and marks A's record; B then plays its own and marks B's. When each animation is done, LeavePuddle creates one decal per body. When A's cooldown ends, only A is moved, B's PuddleLeft stays true, and B gets no second pool.

For a single player with a slow frame, suppose the death track reads 19 in one update and 22 in the next. Today neither value equals 20, so nothing plays. With the new check 22 is at or beyond SplatKeyFrame, so the splat fires there, and the flag stops it from firing again while the animation is held on its last pose. Later the run track may read 20 or more, but its name is not the death animation's, so the check fails before the keyframe matters.

The name "fatality_death" now matters in three places: starting the animation, deciding that the body is at rest, and gating the splat. I put it in one constant and the name test in a small helper, since a mismatch between them would silently switch off the blood. The decal keeps its position 0.2 above the player, its identity rotation and its size of 1.0. The comments that mention BloodPuddle and SplatSound have to change as well, including the header, which currently presents the sharing as a fact of the design.

A test should put two players into the state and interleave their updates, checking that each gets its BloodEmitters2 enabled and that one player's respawn does not lead to another decal for the other. A second should step the death track over keyframe 20 and expect one splat, then carry on into the run track and expect no more. A third should kill the same player twice and expect a splat and a decal each time.

@@ -3,10 +3,12 @@
  * and marks the player dead with a cooldown. Update counts the cooldown down while leaving a blood
  * decal and sinking the body, then moves the player to a fixed spawn point running and clears Dead
  * once they pass a Z threshold. Deactivate restores the bandana that was hidden on death. One
- * instance serves every player, so SplatSound and BloodPuddle are shared among them.
+ * instance serves every player, so what has already happened in a death (the splat, the blood
+ * decal) is recorded per player in a DeathProgress, which lasts from Activate to Deactivate.
  */
 #region Using directives
 
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Belvavio.Engine.Core;
@@ -21,7 +23,26 @@
 {
 	public class HB_State_Fatality : HB_State
 	{
-		private bool SplatSound;
+		private const string DeathAnimation = "fatality_death";
+
+		// Keyframe of the death animation at which the body splats
+		private const int SplatKeyFrame = 20;
+
+		// What has already happened in the current death of one player
+		private class DeathProgress
+		{
+			// The splat sound has played and the second set of blood emitters is enabled
+			public bool Splattered;
+
+			// The blood decal has been left under the body
+			public bool PuddleLeft;
+		}
+
+		// One record per dying player. The table holds its players weakly, so a player who is
+		// discarded in the middle of a death is not kept alive by this shared instance.
+		private readonly ConditionalWeakTable<HB_Player, DeathProgress> deaths =
+			new ConditionalWeakTable<HB_Player, DeathProgress>();
+
 		private static HB_State_Fatality instance;
 
 		public static HB_State_Fatality Instance
@@ -47,7 +68,10 @@
 				HB_GameManager.Instance.Ball.Owner = HB_GameManager.Instance.Ball;
 			}
 
-			player.ChangeAnimation("fatality_death", TrackMode.HOLD);
+			// Every death starts with a clean record; Update creates it when it is first needed
+			deaths.Remove(player);
+
+			player.ChangeAnimation(DeathAnimation, TrackMode.HOLD);
 
 			HB_AudioManager.Play("death", player);
 
@@ -70,22 +94,19 @@
 			// Reattaches the bandana 0.1 units along negative Z from the neck bone.
 			player.AttachObjectToBone(player.Bandana, "neck", Vector3.UnitZ * -0.1f, Quaternion.Identity);
 			player.RevivalBlink = 0;
-		}
-
-		private void Blink(float dt, HB_Player player)
+
+			// This death is over, so its record is no longer needed
+			deaths.Remove(player);
+		}
+
+		private void Blink(float dt, HB_Player player, DeathProgress progress)
 		{
 			// Acts only once the death animation has finished. The decal is made once per death,
-			// guarded by BloodPuddle. After reviveTime (3 seconds, or 2 when TeamSize is 0) the
+			// see LeavePuddle. After reviveTime (3 seconds, or 2 when TeamSize is 0) the
 			// body sinks at 0.5 units per second.
-			if (player.GetTrack(player.MainTrack).Name == "fatality_death" && player.GetTrack(player.MainTrack).Done == true)
-			{
-				if (BloodPuddle == false)
-				{
-					float bloodSize = 1.0f;
-
-					player.bloodHitEffect.CreateDecal(player.WorldPosition + Vector3.UnitY * 0.2f, Quaternion.Identity, bloodSize);
-					BloodPuddle = true;
-				}
+			if (IsInDeathAnimation(player) && player.GetTrack(player.MainTrack).Done == true)
+			{
+				LeavePuddle(player, progress);
 
 				player.RevivalBlink += dt;
 
@@ -103,7 +124,22 @@
 			}
 		}
 
-		bool BloodPuddle = false;
+		// Leaves the blood decal under the body, once per death of this player
+		private void LeavePuddle(HB_Player player, DeathProgress progress)
+		{
+			if (progress.PuddleLeft == false)
+			{
+				float bloodSize = 1.0f;
+
+				player.bloodHitEffect.CreateDecal(player.WorldPosition + Vector3.UnitY * 0.2f, Quaternion.Identity, bloodSize);
+				progress.PuddleLeft = true;
+			}
+		}
+
+		private bool IsInDeathAnimation(HB_Player player)
+		{
+			return player.GetTrack(player.MainTrack).Name == DeathAnimation;
+		}
 
 		private void MoveToSpawn(HB_Player player)
 		{
@@ -116,20 +152,20 @@
 		// Happens each frame that the player remains in Fatality state
 		public override void Update(float dt, HB_Player player)
 		{
+			DeathProgress progress = deaths.GetOrCreateValue(player);
+
 			// While the cooldown runs, the body lies and blinks. On the first frame after it ends,
 			// the player is moved to spawn and the run track starts, so later frames take the last
 			// branch until Z passes -14, which is 8 units beyond the spawn Z of -22.
 			if (player.DeathCooldown > 0)
 			{
-				Blink(dt, player);
+				Blink(dt, player, progress);
 				player.DeathCooldown -= dt;
 			}
 			else if (player.GetTrack(player.MainTrack).Name != "run" &&
 				player.GetTrack(player.MainTrack).Name != "run_ball")
 			{
-				BloodPuddle = false;
 				MoveToSpawn(player);
-				SplatSound = false;
 			}
 			else
 			{
@@ -143,14 +179,20 @@
 				}
 			}
 
-			// Fires once per death at keyframe 20 of the current track, playing the splat sound
-			// and enabling the second set of blood emitters; SplatSound is cleared only in the
-			// respawn branch.
-			if (player.GetTrack(player.MainTrack).KeyFrame == 20 && SplatSound == false)
+			Splat(player, progress);
+		}
+
+		// Plays the splat sound and enables the second set of blood emitters, once per death of
+		// this player. Fires on the first frame at or past SplatKeyFrame, so a slow frame cannot
+		// step over it, and only in the death animation, so running back in never sets it off.
+		private void Splat(HB_Player player, DeathProgress progress)
+		{
+			if (progress.Splattered == false && IsInDeathAnimation(player) &&
+				player.GetTrack(player.MainTrack).KeyFrame >= SplatKeyFrame)
 			{
 				HB_AudioManager.Play("fatality", player);
 
-				SplatSound = true;
+				progress.Splattered = true;
 
 				foreach (ParticleEmitter particle in player.BloodEmitters2)
 				{
